Buttons ignore the mouse until WPF has laid them out. The hit test takes its size from the Image's ActualWidth and ActualHeight, and these stay 0 until the first layout pass. Until then the hit area is empty, so a button on a freshly shown screen does not highlight and reports no hover. The button should have a usable size from the moment it is built. It should also keep the size of the image it currently shows. Toggling hover should no longer decode a new bitmap on every change of state.

The hit test in check_hover compares the pointer with a rectangle. The rectangle's left edge is offset.X plus get_locationX(), its top edge is offset.Y plus get_locationY(), and its far edges add get_width() and get_height(). Those two getters return Image.ActualWidth and Image.ActualHeight and nothing else. The existing comment admits the weakness: they stay 0 until layout, so no hover registers before the image has been measured. With a width of 0, the test needs X greater than the left edge and less than that same value, which no pointer can satisfy.

Take the play button on the menu, which is built at Point(127, 250) and checked with a zero offset. Suppose its picture is 100 wide and layout has not run yet. Today the X condition is "greater than 127 and less than 127", so check_hover returns false. It calls onLeave, and the owner sees no hover however the mouse moves. With a bitmap-based fallback the same call tests "greater than 127 and less than 227". A pointer at X 150 is then inside, provided Y also falls inside. For whole-pixel positions that gives 128 to 226, the range the comment already quotes, and that part of the comment can remain as written.

The cause is that the button has no size of its own apart from what layout reports. It does already know what it displays. The constructor stores both image paths in fields and calls updateImage, and updateImage builds a fresh BitmapImage from the relevant path every time it runs. That also means every hover toggle creates and decodes a new bitmap. The comment in onHover claims the guard keeps repeated calls from rebuilding the image, but that is only true within one state. Each real change of state still rebuilds it.

So I load the bitmaps once, in the constructor, right after the fields are set and before the first updateImage call. The normal bitmap is always loaded from imageLocation, exactly as the old code always built one. The hover bitmap is loaded only when is_hoverImage() says a hover path exists. That keeps hoverBitmap null in exactly the cases where the old updateImage would never have used the hover path. The loading itself stays as it was, a BitmapImage built from a relative Uri. I put it in a small loadImage helper so the two constructor calls read the same way.

updateImage then reduces to setting Image.Source to whatever get_currentBitmap returns. That helper returns hoverBitmap when hover is set and a hover bitmap exists, and otherwise returns normalBitmap. This gives the same choice as the old condition, hover combined with is_hoverImage(), because the paths never change after construction. A null hoverBitmap therefore corresponds exactly to is_hoverImage() being false. onHover and onLeave already refuse to set hover when there is no hover image, so the fallback branch is only a second safeguard.

With the bitmaps held on the button, get_width and get_height get a fallback. If Image.ActualWidth is greater than 0, they return it as before. Once layout has run, nothing changes for a button whose rendered size has been measured. If ActualWidth is still 0, get_width returns the Width of the bitmap currently shown, and get_height does the same with Height. I check the two axes separately. BitmapImage.Width and Height are in device-independent units, and those are the units the Image uses when it sizes itself inside a Canvas. The fallback should therefore match the rendered size even for a file saved at a resolution other than 96 DPI.

I also considered two other approaches. One is to call Measure on the control inside check_hover. That forces a layout-style computation from a hover poll, and it still depends on the Image already having a source that has been decoded. The other is to take width and height as constructor arguments. That would change the signature every screen uses and would duplicate information the image file already carries. Taking the size from the bitmap the button already owns needs no change to any caller and adds no second source of truth.

Two edge cases matter in the fallback. A BitmapImage whose source is still downloading has no trustworthy size, so I return 0 while IsDownloading is true. The button then behaves exactly as it does today until the size is known. The relative paths here are probably local application files, which decode during construction, so in practice the fallback should have real values at once. A null bitmap also returns 0. That cannot happen for the normal image, but it keeps the getter safe.

The hover image may be a different size from the normal one. get_currentBitmap follows the hover flag, so before layout the hit area grows or shrinks together with the picture on screen. After layout, ActualWidth governs as it always did. A swap between images of different sizes probably shows the old size for one frame, until the next layout pass updates ActualWidth. That lag exists today as well, and this change does not try to remove it.

check_hover keeps its strict comparisons and its offset handling. Only the part of its comment about the zero size becomes false, so I rewrite that part. It now says the size comes from get_width and get_height, which fall back to the bitmap until layout. The part about edges counting as outside, and the 127/100 example, stays as it is because it is still accurate. The comment in onHover also has to change. After this, a state change swaps between two already-loaded bitmaps rather than reloading one, and the comment should say that repeated calls leave the Image alone.

Nothing other code relies on changes. The constructor signature, get_pointsTo, check_hover, onHover, onLeave, is_hoverImage, the public hover flag and the location field all stay. The menu, instructions and high-score screens still build their buttons with four arguments and still get the target code back from get_pointsTo. The only difference they will notice is that check_hover can return true before the first layout pass, which is the point of the change. imageLocation and hoverImageLocation remain as fields, because is_hoverImage still reads the hover path.

The new state is two private fields, normalBitmap and hoverBitmap, initialised to null next to the path fields. They are assigned in the constructor before updateImage runs, so the first call to updateImage already sees them. Field initialisers run before the constructor body, so the null defaults cannot overwrite the loaded bitmaps.

A test should create a button with a known image and check it before it is ever placed in a visual tree. It should place the button on the menu's play coordinates and confirm that a pointer at X 150 and Y just inside the image height now makes check_hover return true. A pointer at exactly X 127 or at 127 plus the image width should still return false. The test should also confirm that, after hover, Image.Source is the same object on two consecutive hover toggles, so no second bitmap is built. Finally, a button built with an empty hover path should keep hover false and keep the normal bitmap shown.

After layout, a forced ActualWidth should still take precedence over the bitmap width. This matters because the Image may carry an explicit size in its XAML. That is probably not the case here, but the code should not assume it.

@@ -23,25 +23,42 @@
             location = newLocation;
             hover = false;
 
+            // Both bitmaps are loaded once here, so hover changes only swap the source and the
+            // button has a size to test against before the first layout pass.
+            normalBitmap = loadImage(imageLocation);
+            if (is_hoverImage())
+            {
+                hoverBitmap = loadImage(hoverImageLocation);
+            }
+
             updateImage();
 
             set_location(location);
         }
         private void updateImage()
         {
-            if (hover && is_hoverImage())
+            Image.Source = get_currentBitmap();
+        }
+
+        private BitmapImage loadImage(string path)
+        {
+            return new BitmapImage(new Uri(path, UriKind.Relative));
+        }
+
+        private BitmapImage get_currentBitmap()
+        {
+            // The hover bitmap exists only when is_hoverImage was true at construction.
+            if (hover && hoverBitmap != null)
             {
-                Image.Source = new BitmapImage(new Uri(hoverImageLocation, UriKind.Relative));
+                return hoverBitmap;
             }
-            else
-            {
-                Image.Source = new BitmapImage(new Uri(imageLocation, UriKind.Relative));
-            }
+            return normalBitmap;
         }
         public void onHover()
         {
-            // The state guard reloads the bitmap only when hover actually changes, so repeated
-            // per-frame calls while the pointer stays inside do not rebuild the image.
+            // The state guard swaps between the preloaded bitmaps only when hover actually
+            // changes, so repeated per-frame calls while the pointer stays inside leave the
+            // Image alone.
             if (is_hoverImage() && !hover) 
             {
                 hover = true;
@@ -62,8 +79,9 @@
         {
             // Strict comparisons make a pointer exactly on an edge count as outside. offset adds
             // the parent's position: offset (0,0), Left 127 and width 100 give a hit range of X
-            // 128 to 226. Width and height come from ActualWidth and ActualHeight, which stay 0
-            // until layout, so no hover registers before the image has been measured.
+            // 128 to 226. Width and height come from get_width and get_height, which fall back
+            // to the size of the bitmap shown until layout has measured the image, so hover
+            // registers from the first poll.
             if (mouseHandler.get_location().X > offset.X + get_locationX() && mouseHandler.get_location().X < offset.X + get_locationX() + get_width() && mouseHandler.get_location().Y > offset.Y + get_locationY() && mouseHandler.get_location().Y < offset.Y + get_locationY() + get_height())
             {
                 onHover();
@@ -89,11 +107,32 @@
         }
         public double get_width()
         {
-            return Image.ActualWidth;
+            // Before the first layout pass ActualWidth is still 0, so the width of the bitmap
+            // currently shown stands in for it.
+            if (Image.ActualWidth > 0)
+            {
+                return Image.ActualWidth;
+            }
+            BitmapImage shown = get_currentBitmap();
+            if (shown == null || shown.IsDownloading)
+            {
+                return 0;
+            }
+            return shown.Width;
         }
         public double get_height()
         {
-            return Image.ActualHeight;
+            // Same fallback as get_width, using the bitmap's height until layout has run.
+            if (Image.ActualHeight > 0)
+            {
+                return Image.ActualHeight;
+            }
+            BitmapImage shown = get_currentBitmap();
+            if (shown == null || shown.IsDownloading)
+            {
+                return 0;
+            }
+            return shown.Height;
         }
 
         public double get_locationX() //get the button X coord
@@ -128,6 +167,8 @@
 
         String imageLocation = "";
         string hoverImageLocation = "";
+        BitmapImage normalBitmap = null;
+        BitmapImage hoverBitmap = null;
         public Boolean hover = false;
     }
 }
